The download test data is a set of long hex-byte strings pasted together from many short pieces, and its layout rules live only in comments. If someone drops a joining space, leaves a stray one, or gives a block the wrong section or sequence bytes, the builder still hands the string over, and the mistake surfaces later as a confusing failure elsewhere. Malformed block data should be refused when a section is built, with a message naming the section, the block and what is wrong, covering every fault in that section. Correct data must come out exactly as today.

The comment at the top states the rules quite precisely. Every string is two-digit hex bytes separated by single spaces, the blocks of a section share their first two bytes, and the next two run 00 01, 00 02, 00 03, or are 00 00 when the section has one block. Nothing in the code holds the literals to any of that. Each section method fills a list and returns it as it is.

The weak point is how the literals are made. A block is a chain of short pieces joined with plus signs, and each piece but the last has to end in a space. The comment above the first overview block already warns that losing that space fuses two bytes into one four-character token. A warning in a comment helps only the person who reads it while editing that spot.

Take that first overview block. Its first piece ends in AC and the next begins with CB. If the space after AC goes missing, the present method compiles, returns the list and says nothing, and the string carries ACCB where two bytes belong. Whatever consumes the download then has to cope with it, and the failure it gives probably points at parsing rather than at this data. With the check in place, building the overview section throws, and the message contains "overview block 1: found 'ACCB' at position 16 instead of a two-digit hex byte."

The second kind of mistake is in the prefix. The two day-one activity blocks must stay in order, and the second starts with 76 02 00 02. If a copied block keeps 00 01 there, the present code returns it happily. Under the new lines the expected start is worked out from the block's place in the list, so the message reads "activities day 1 block 2: starts with 76 02 00 01 instead of 76 02 00 02." Swapping the two blocks gives one such complaint for each of them.

I want the check at the end of each section method rather than once in BuildDownload. BuildDownload sees one flat list, where the section boundaries are gone and would have to be guessed back from the bytes being checked. The section method knows which section it is making and how many blocks it has. It also means that a test calling only one section method gets the same protection as one that builds the whole download.

The single-block rule falls out of the same place. With one block in the list the expected number is 0, which gives 00 00, and otherwise it is the position counted from one. Someone who adds a second events and faults block and forgets to renumber the first is told that the first should now start with 76 03 00 01. That is easy to overlook by eye, because the existing block looks untouched and correct.

Activities need a little care. CreateActivitiesData gathers blocks day by day, and only day one exists now, with its own numbering from 00 01. If I checked the gathered list, a second day that starts again at 00 01 would be rejected as the third block. I therefore check in the day method and say in the summary of CreateActivitiesData that any further day has to do the same. That numbering restarts per day is my inference from how the day-one data is laid out, and checking per day is the choice that leaves room for it.

An alternative is to store the blocks as byte arrays, so that a malformed byte cannot compile. That would mean rewriting every literal, and BuildDownload would still have to produce strings, since a list of strings is what it returns. Retyping this much hex is a good way to introduce the very errors I want to catch. The literals stay exactly as they are, and the check looks only at their shape and their first four bytes.

Another option is a separate test that asserts the layout. It would work, but it reports beside the confusing failures instead of in place of them, and it depends on someone running it. A check inside the builder stops the bad data before anything else can use it. I throw InvalidOperationException, because no argument from the caller is at fault, only the builder's own contents.

I collect all faults of a section before throwing. A slip made while pasting tends to repeat from piece to piece, and stopping at the first would mean a rebuild for each one. The messages are joined with line breaks under a short heading. A fault inside the first four bytes can appear twice, once as a bad byte and once as a wrong start, and I accept that since both statements are true.

Splitting on a single space makes stray spaces visible too. A doubled space, a leading one or a trailing one each produces an empty token, which is reported as an extra space with its position. A block shorter than four bytes must not crash the check itself, so the comparison takes at most as many tokens as there are and then reports the mismatch. Lowercase hex digits are accepted, because the stated rule asks for two hex digits and says nothing about case.

The check has limits that I do not want to hide. A wrong but well-formed byte past the prefix passes, and so does the loss of one whole piece from the middle of a block, since the neighbouring pieces still join cleanly. Catching those would need a length or checksum per block, which is a different sort of knowledge about the data from the rules written down here.

For callers, correct data behaves as before. TestHelper creates the builder with a plain parameterless constructor, which stays as it is, and the method names and return types do not move. Each section method still returns the very list it filled, in the same order. The only difference anyone can notice is the exception when a literal breaks the rules, and the comments at the top, in BuildDownload and above the first overview block need to say so.

What a test should pin down first is that BuildDownload completes and still gives nine strings, which shows that all the existing literals satisfy the rules. After that, the useful trials are temporary ones made by hand: remove one joining space, double another, and renumber a block, checking each time that the message names the right section and block, and for the two spacing trials the right position. The helpers are private and the literals are fixed, so I would not widen their visibility merely to automate those.

@@ -5,9 +5,13 @@
  * literal strings and returns the list, so no state is shared and the methods can be called in any
  * order or more than once. Every string is two-digit hex bytes separated by single spaces. Within
  * a section the blocks share their first two bytes, and the next two bytes run 00 01, 00 02, 00 03
- * in a multi-block section and are 00 00 in a single-block one.
+ * in a multi-block section and are 00 00 in a single-block one. The section methods check their
+ * blocks against these rules before returning them and throw InvalidOperationException when a
+ * block breaks one. For activities the check is made per day, each day being numbered on its own.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fenmerex.WP.Common.Services.Libraries.TachoDldAPI.Test.DownloadBuilders
 {
@@ -17,6 +21,20 @@
     /// </summary>
     internal class LastDownloadBuilder : IDownloadBuilder
     {
+        // The two bytes that every block of a section starts with, written as they stand in the
+        // literals.
+        private const string OverviewBytes = "76 01";
+        private const string ActivitiesBytes = "76 02";
+        private const string EventsAndFaultsBytes = "76 03";
+        private const string DetailedSpeedBytes = "76 04";
+        private const string TechnicalDataBytes = "76 05";
+
+        /// <summary>
+        /// Number of bytes at the start of a block that CheckSection compares: two for the section
+        /// and two for the block number.
+        /// </summary>
+        private const int PrefixLength = 4;
+
         /// <summary>
         /// Copies each section's strings into one new list with AddRange, so later changes to the
         /// returned list never reach the section lists. The result always has 3 + 1 + 1 + 2 + 2 = 9
@@ -27,7 +45,8 @@
             List<string> downloadData = new List<string>();
 
             // The order of these AddRange calls is the order of blocks in the result, so moving a
-            // line moves that whole section within the download.
+            // line moves that whole section within the download. Each call checks its own section,
+            // so a malformed literal throws here and no partial download is returned.
             downloadData.AddRange(this.CreateOverViewData());
             downloadData.AddRange(this.CreateEventsAndFaultsData());
             downloadData.AddRange(this.CreateDetailedSpeedData());
@@ -48,7 +67,7 @@
 
             // Every piece of a concatenated literal except the last ends in a space. Dropping that
             // space would join two bytes into one four-character token when the pieces are
-            // concatenated.
+            // concatenated, and CheckSection would then reject the block.
             overViewBlocks.Add("76 01 00 01 65 3E 4A 08 B9 1F 18 E4 9A 0B 36 AC " +
                                "CB 60 9D FE AF CC 1E 17 0F 10 58 CA 0B AE 48 06 " +
                                "95 EA ED 47 37 7A 4C DD 60 A7 20 A5 C2 00 2D E1 " +
@@ -98,7 +117,7 @@
                                "EB 01 3B D3 18 B1 1F E1 0B FB E9 08 06 CF 22 16 " +
                                "8C 24 34 F9 87 F5 B4 8D CD AC 7C");
 
-            return overViewBlocks;
+            return CheckSection("overview", OverviewBytes, overViewBlocks);
         }
 
         /// <summary>
@@ -119,7 +138,7 @@
                                       "38 48 C1 E1 64 1B C1 91 23 C3 18 8F D0 CD 3E 92 " +
                                       "2A F2 95 BD FE EB 9E FE 42 E3 B3 2E AC F9 5E");
 
-            return eventsAndFaultsBlocks;
+            return CheckSection("events and faults", EventsAndFaultsBytes, eventsAndFaultsBlocks);
         }
 
         /// <summary>
@@ -140,7 +159,7 @@
                                     "EE 28 20 81 1F 57 C0 E9 B3 AA 8E 1A CD 1F 6D 2A " +
                                     "B0 9A AA 3B");
 
-            return detailedSpeedBlocks;
+            return CheckSection("detailed speed", DetailedSpeedBytes, detailedSpeedBlocks);
         }
 
         /// <summary>
@@ -189,13 +208,14 @@
                                     "CC 86 09 D2 D8 4E 28 66 DF 53 F4 4E E2 AF 3D 6A " +
                                     "B2 12 EC 2E 51 C1 EA B8 7A 44");
 
-            return technicalDataBlocks;
+            return CheckSection("technical data", TechnicalDataBytes, technicalDataBlocks);
         }
 
         /// <summary>
         /// Collects activity blocks day by day, and only day one is added. The result therefore
         /// holds the same two strings as CreateActivitiesDay1Data. Another day's blocks would go
-        /// after day one's, through a second AddRange here.
+        /// after day one's, through a second AddRange here. The blocks are not checked here, because
+        /// their numbers are checked per day: each day's own method has to call CheckSection.
         /// </summary>
         internal List<string> CreateActivitiesData()
         {
@@ -238,7 +258,122 @@
             day1Blocks.Add("76 02 00 02 DD A7 77 0D BA A0 E5 53 1A F4 94 11 " +
                            "36 38 6C EC 6E CB 26 22 08 DF 69 FA 5E 01");
 
-            return day1Blocks;
+            return CheckSection("activities day 1", ActivitiesBytes, day1Blocks);
+        }
+
+        /// <summary>
+        /// Checks one section's blocks against the layout described at the top of this file and
+        /// returns the same list, so that a section method can end with this call. All faults in
+        /// the section are collected before the exception is thrown, so one run shows every one.
+        /// </summary>
+        private static List<string> CheckSection(
+            string sectionName,
+            string sectionBytes,
+            List<string> blocks)
+        {
+            List<string> faults = new List<string>();
+
+            for (int index = 0; index < blocks.Count; index++)
+            {
+                string blockName = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} block {1}",
+                    sectionName,
+                    index + 1);
+
+                // The only block of a section carries number 0. Otherwise numbering starts at 1.
+                int blockNumber = blocks.Count == 1 ? 0 : index + 1;
+
+                string[] tokens = blocks[index].Split(' ');
+
+                AddByteFaults(blockName, tokens, faults);
+                AddPrefixFault(blockName, tokens, FormatPrefix(sectionBytes, blockNumber), faults);
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Malformed download block data:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, faults.ToArray()));
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Adds one fault for each token that is not a two-digit hex byte. Positions count from 1.
+        /// </summary>
+        private static void AddByteFaults(string blockName, string[] tokens, List<string> faults)
+        {
+            for (int index = 0; index < tokens.Length; index++)
+            {
+                string token = tokens[index];
+
+                if (IsHexByte(token))
+                {
+                    continue;
+                }
+
+                // Splitting on single spaces leaves an empty token wherever a space is doubled or
+                // stands at either end of the block.
+                string found = token.Length == 0 ? "an extra space" : "'" + token + "'";
+
+                faults.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: found {1} at position {2} instead of a two-digit hex byte.",
+                    blockName,
+                    found,
+                    index + 1));
+            }
+        }
+
+        /// <summary>
+        /// Adds a fault when the block does not start with the expected section and number bytes.
+        /// A block too short to hold them is compared with what it has, and so is a fault as well.
+        /// </summary>
+        private static void AddPrefixFault(
+            string blockName,
+            string[] tokens,
+            string expectedPrefix,
+            List<string> faults)
+        {
+            int length = Math.Min(PrefixLength, tokens.Length);
+            string actualPrefix = string.Join(" ", tokens, 0, length);
+
+            if (!string.Equals(actualPrefix, expectedPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                faults.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: starts with {1} instead of {2}.",
+                    blockName,
+                    actualPrefix,
+                    expectedPrefix));
+            }
+        }
+
+        /// <summary>
+        /// Writes the section bytes followed by the block number as two bytes, high byte first.
+        /// </summary>
+        private static string FormatPrefix(string sectionBytes, int blockNumber)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1:X2} {2:X2}",
+                sectionBytes,
+                blockNumber >> 8,
+                blockNumber & 0xFF);
+        }
+
+        private static bool IsHexByte(string token)
+        {
+            return token.Length == 2 && IsHexDigit(token[0]) && IsHexDigit(token[1]);
+        }
+
+        private static bool IsHexDigit(char digit)
+        {
+            return (digit >= '0' && digit <= '9') ||
+                   (digit >= 'A' && digit <= 'F') ||
+                   (digit >= 'a' && digit <= 'f');
         }
     }
 }
